Asking whether a colour contains silver gives different answers depending on which check is used. The dedicated silver checks accept blended silver as silver, but the checks that take an ink name answer no when asked for "devu::silver" and the colour holds only a "devu::silverblended" layer. Code that passes the name around can therefore treat a silver colour as having no silver. Please make a request for "devu::silver" by name agree with the dedicated checks. Asking for "devu::silverblended" must still find blended silver only, and every other ink must keep its exact, case-sensitive match.

The header states the rule plainly: silver counts as either "devu::silver" or "devu::silverblended". The trouble is where that rule lives. HasSilverInk and the single-value HasSilverLayerInk each spell it out as two calls joined by an or, while the check underneath, HasLayerInk for one ColorVal, compares Ink to the given name with a plain string equality. Anything that reaches that comparison by name, without going through a silver method, never meets the rule.

HasInk is the clearest way to fall into the gap. It hands its ink argument straight to HasLayerInk, so HasInk(col, "devu::silver") looks like another spelling of HasSilverInk(col) but is a narrower question. Take a definition whose only colour value is a ColorValForLayer with Ink "devu::silverblended". Under the present lines HasSilverInk gives true, because its second call matches, and HasInk with "devu::silver" gives false, because "devu::silverblended" == "devu::silver" is false. Two checks in one class disagree about one colour.

The same happens when HasLayerInk is called directly with "devu::silver", for one value or for a list, since the list form tries each element against the same comparison. Silver also has no list counterpart among the places that state the rule: one takes a definition, the other a single ColorVal. Someone holding a plain list has to ask by name, and that is exactly the path that misses blended silver.

I could patch HasInk alone, sending "devu::silver" to HasSilverInk, but direct calls to HasLayerInk would stay wrong and the rule would then sit in three places. Since every public check ends in the single-value HasLayerInk, that is where the rule belongs. I put the decision in a small private helper, IsRequestedInk, which takes the layer's ink and the requested name. HasLayerInk keeps its type test and asks the helper instead of comparing directly.

The rule has to run in one direction only. "devu::silver" is the general request and should accept both inks; "devu::silverblended" is a specific request and should go on meaning only that. If I treated the two names as interchangeable, nobody could ask for the blended ink any more, and a layer with Ink "devu::silver" would start to answer to "devu::silverblended". So the helper first accepts equal strings, and otherwise accepts only the pair where the request is "devu::silver" and the layer holds "devu::silverblended".

With the new lines, the blended layer from the example fails the equality, then meets the second condition, so HasInk with "devu::silver" becomes true and agrees with HasSilverInk. Turn it round: a layer with Ink "devu::silver" and a request for "devu::silverblended" fails the equality, and the second condition fails too because the request is not "devu::silver". That is false today and stays false. A white layer asked for "devu::white" matches on equality as before, and "devu::White" still does not match, because both comparisons are ordinary string equality.

Once the helper knows the rule, the two silver methods no longer need their own or. Each can ask for plain silver once, and their results do not move: true for either silver ink, false for anything else. For HasSilverInk this also means the colour values are tried against one request where a blended-only colour needs two today. That is a side benefit; the reason for doing it is that the rule must not be kept in several copies which can drift apart again. The two names become private constants, as they now carry meaning in more than one method.

The visible difference is confined to requests for "devu::silver" by name through HasInk or HasLayerInk, which now also find blended silver. The callers I know of in the printer, validation and spot colour code ask about white through HasWhiteInk and HasWhiteLayerInk, so they get what they get today. If some other code asks for "devu::silver" by name precisely to tell plain silver from blended, its answer would change; I think that unlikely given the stated rule, but it should be checked with a search for the name.

The comments need to follow. The header says that the single-value check matches only when Ink equals the name exactly, which stops being true for silver, so it has to describe the exception and its direction. HasInk deserves a summary saying the same, since its signature gives no hint of it. The remark about ordinal, case-sensitive comparison still holds and moves with the comparison into the helper.

A test should pin the direction down with a small table over the two silver inks: request "devu::silver" against both gives true, request "devu::silverblended" gives true only for the blended layer. Beside that, for a definition holding only blended silver, HasInk with "devu::silver" and HasSilverInk should agree. One case with white and one with the wrong casing would show that the other inks keep their exact match, and a colour value that is not a ColorValForLayer should still give false for silver.

@@ -1,8 +1,10 @@
 /*
  * Static checks for whether colour values contain a layer entry of a given ink, named by strings
  * such as "devu::white". Every public check ends in HasLayerInk for a single ColorVal, which
- * matches only ColorValForLayer instances whose Ink equals the name exactly; the list form tries
- * each element. Silver counts as either "devu::silver" or "devu::silverblended".
+ * matches only ColorValForLayer instances; the list form tries each element.
+ * The Ink of the layer has to equal the name exactly, with one exception: a request for
+ * "devu::silver" is also met by "devu::silverblended". The reverse does not hold, so a request for
+ * "devu::silverblended" finds blended silver only.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,16 @@
       public const string CmykPlusNSpaceStr = "CMYK+N";
 
       /// <summary>
+      /// Silver in general. As a requested ink it covers blended silver too.
+      /// </summary>
+      private const string SilverInk = "devu::silver";
+
+      /// <summary>
+      /// Blended silver. As a requested ink it covers nothing but itself.
+      /// </summary>
+      private const string SilverBlendedInk = "devu::silverblended";
+
+      /// <summary>
       /// The definition itself must not be null; its ColorVal list may be, which gives false.
       /// </summary>
       public static bool HasGlossInk(IColorDefinition col)
@@ -28,7 +40,8 @@
 
       public static bool HasSilverInk(IColorDefinition col)
       {
-         return HasLayerInk(col.ColorVal, "devu::silver") || HasLayerInk(col.ColorVal, "devu::silverblended");
+         // Covers blended silver as well, see IsRequestedInk.
+         return HasLayerInk(col.ColorVal, SilverInk);
       }
 
       public static bool HasWhiteInk(IColorDefinition col)
@@ -36,6 +49,10 @@
          return HasLayerInk(col.ColorVal, "devu::white");
       }
 
+      /// <summary>
+      /// Asks for an ink by name. "devu::silver" gives the same answer as HasSilverInk; every other
+      /// name has to match exactly.
+      /// </summary>
       public static bool HasInk(IColorDefinition col, string ink)
       {
          return HasLayerInk(col.ColorVal, ink);
@@ -52,7 +69,8 @@
 
       public static bool HasSilverLayerInk(ColorVal cv)
       {
-         return HasLayerInk(cv, "devu::silver") || HasLayerInk(cv, "devu::silverblended");
+         // Covers blended silver as well, see IsRequestedInk.
+         return HasLayerInk(cv, SilverInk);
       }
 
       /// <summary>
@@ -77,11 +95,25 @@
          return result;
       }
 
+      /// <summary>
+      /// Decides whether the ink of a layer meets a request for the given ink name.
+      /// </summary>
+      private static bool IsRequestedInk(string layerInk, string ink)
+      {
+         // String == compares ordinally and case-sensitively, so "devu::White" does not match.
+         if (layerInk == ink)
+         {
+            return true;
+         }
+
+         // One direction only: plain silver does not meet a request for blended silver.
+         return ink == SilverInk && layerInk == SilverBlendedInk;
+      }
+
       public static bool HasLayerInk(ColorVal cv, string ink)
       {
          bool result = false;
-         // String == compares ordinally and case-sensitively, so "devu::White" does not match.
-         if (cv is ColorValForLayer && (cv as ColorValForLayer).Ink == ink)
+         if (cv is ColorValForLayer && IsRequestedInk((cv as ColorValForLayer).Ink, ink))
          {
             result = true;
          }
